The coin counter's drain at the end of a match does not last the time it claims. It should empty over about 1.5 s, but each frame's remainder is cut away, so every frame takes at least one whole coin. A small total empties much faster than it should, and how fast depends on the frame rate. This also makes the drain hard to keep in step with the result bar counting up.

The drain should last the same configurable time whatever the total and frame rate. Coins that arrive mid-drain should not be lost. The bar should be able to tell whether a drain is running and how long it has left. The digits should be rebuilt only when the shown number changes.

When DecreaseCoin is called, it sets decreaseRate to the current total, with a floor of 1, and turns on startDecrease. Each frame, DecreasingCoin copies currentCoin into a float, subtracts decreaseRate * Time.deltaTime / 1.5f, and casts the result back to int. It then calls showCoin. The intent, stated in the header and in the comment above the rate, is a drain that takes about 1.5 s. The result bar calls DecreaseCoin while it counts the same coins up, so this timing is what the two animations share.

The cast causes the problem. Whatever fraction the subtraction leaves is thrown away at the end of every frame and never carries into the next one. The existing comment even treats this as a feature: any positive step drops at least one coin. For small totals that feature decides the whole timing. Take 30 coins at 60 fps. The step is 30 × (1/60) / 1.5 ≈ 0.33, so 30 becomes 29.67 and truncates to 29. Then 29 becomes 28.67, which truncates to 28, and so on. The counter loses exactly one coin per frame and is empty after 30 frames, which is half a second, not 1.5. At 30 fps the step is about 0.67, but it still truncates to one coin per frame, so the same drain takes a full second. The duration of the animation is tied to the frame rate, and the comment's promise only holds for totals large enough that the step is already several coins.

Large totals are not exact either. With 1000 coins at 60 fps the step is about 11.11. Starting from any whole number, subtracting 11.11 and truncating always drops 12. That means about 84 frames, roughly 1.4 s. It is close, but it is still short, and only because of the same truncation.

The code itself suggests a fix: keep the float. Instead of rebuilding the float from the int every frame, I keep a drainRemaining field that holds the exact, fractional number of coins still to drain. I subtract decreaseRate * Time.deltaTime from it each frame and derive the displayed integer from it. The fraction then survives between frames, and the total time is simply the starting total divided by the rate. I also change the unit of decreaseRate to coins per second. It becomes the starting total divided by the duration, which removes the magic 1.5f from the per-frame line. The duration becomes a public drainDuration field defaulting to 1.5, so it can be tuned in the inspector to match the bar.

I considered an alternative: remember the starting total and the elapsed time, and compute the shown value as the start times the fraction of time left. That hits exactly 0 at the deadline. However, it breaks AddCoin during a drain. Today, AddCoin adds to currentCoin, and the running drain simply continues from the larger number on the next frame. A purely time-based formula would overwrite that addition one frame later. With the accumulator, AddCoin only needs to add the same amount to drainRemaining while startDecrease is on. The coins then join what is left and drain at the same rate, which is what happens today apart from the truncation. Outside a drain, AddCoin behaves exactly as before, including mirroring currentCoin into GameMaster.instance.CurrentMatchCoin.

To turn the remainder into a display value I round up with Mathf.CeilToInt instead of truncating. With truncation, the counter would show 0 as soon as less than one coin remained, which is up to one coin's worth of time early. With the ceiling, 29.67 still shows 30, and the counter only reaches 0 once the remainder really is gone. The stop condition is unchanged in shape: when currentCoin is at or below 0, everything is pinned to 0 and startDecrease is cleared. I also zero drainRemaining there, so a later AddCoin or DecreaseCoin cannot inherit a small negative leftover.

The floor on the rate needs thought. The old floor of 1 kept a zero-coin drain from having a zero rate. With the accumulator, a zero rate would be a real hazard. A drain started at 0 coins that then receives coins through AddCoin would keep drainRemaining above zero forever. So I compute the rate from Mathf.Max(currentCoin, 1) divided by drainDuration, which is the same floor expressed in the new units. A drain started at 0 still ends on its first frame, because the remainder is 0 and its ceiling is 0. A drainDuration of 0 or less would divide by zero, so DecreaseCoin handles that case up front: it empties the counter immediately, redraws it, and returns without starting a drain.

Fixing the timing makes a second cost visible. showCoin destroys every digit object and instantiates new prefabs, and DecreasingCoin calls it every frame. Under the new drain, 30 coins take about 90 frames but the number changes only 30 times, so two thirds of those rebuilds would draw the same digits again. I record the last drawn value in a shownCoin field at the end of showCoin, and DecreasingCoin redraws only when currentCoin differs from it. Because showCoin always sets the field, the initial draw in Start and every AddCoin keep it current without any other changes. Start and AddCoin still call showCoin unconditionally, as before.

For the result bar, I expose two read-only properties. IsDecreasing reports startDecrease. DecreaseTimeLeft is drainRemaining divided by decreaseRate while a drain runs, and 0 otherwise, with a guard against a non-positive rate. The bar probably starts its own count-up at the moment it calls DecreaseCoin. It can now match drainDuration or poll these values instead of assuming 1.5 s. Existing calls do not change: DecreaseCoin still takes no arguments, and AddCoin and AddTotalCoin keep their signatures. The header comment and the comment above the rate both describe the old behaviour, so I rewrite them to describe the time-based drain.

With the new code, 30 coins at 60 fps give a rate of 20 coins per second and a step of about 0.33 per frame. The display reads 30 for the first frames, then steps down roughly every third frame, and reaches 0 after about 90 frames, or 1.5 s. At 30 fps, the same drain takes about 45 frames, which is still 1.5 s. 1000 coins drain at about 666.7 coins per second and also end near 1.5 s instead of 1.4. Float error in the accumulator can add or remove a single frame at the end, which is acceptable.

A test should start a drain from a small total such as 30 and step it with a fixed delta of 1/60. It should check that the counter has not reached 0 after 30 steps and does reach 0 by about 90. The same total stepped at 1/30 should finish in half as many steps. Another case is DecreaseCoin at 0 coins, which should stop after one step. AddCoin during a drain should raise the displayed count and extend the drain rather than vanish. IsDecreasing should go false exactly when the counter shows 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps count of the coins picked up in the current match, mirrors the count into GameMaster, and
  * draws it as digit prefabs with a star icon beside them. DecreaseCoin starts a drain that empties
- * the counter over roughly 1.5 s, which the result bar triggers while it counts the same coins up.
+ * the counter over drainDuration seconds (1.5 s by default) whatever the total and the frame rate,
+ * which the result bar triggers while it counts the same coins up. IsDecreasing and
+ * DecreaseTimeLeft let the bar stay in step with the drain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,30 @@
 	private int currentCoin;
 	private float starPosX;
 
+	// How long a drain started by DecreaseCoin lasts, in seconds.
+	public float drainDuration = 1.5f;
+
 	private bool startDecrease;
+	// Coins per second taken by the running drain.
 	private float decreaseRate;
+	// Exact, fractional number of coins still to drain, so no part of a frame's step is lost.
+	private float drainRemaining;
+	// The value the digits currently show.
+	private int shownCoin;
+
+	public bool IsDecreasing {
+		get { return startDecrease; }
+	}
+
+	// Seconds until the running drain empties the counter, 0 when no drain is running.
+	public float DecreaseTimeLeft {
+		get {
+			if(!startDecrease || decreaseRate <= 0){
+				return 0;
+			}
+			return drainRemaining / decreaseRate;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +66,11 @@
 
 	public void AddCoin(int coinToAdd){		
 		currentCoin += coinToAdd;
+		// Coins that arrive during a drain join what is left to drain instead of being
+		// overwritten on the next frame.
+		if(startDecrease){
+			drainRemaining += coinToAdd;
+		}
 		
 		GameMaster.instance.CurrentMatchCoin = currentCoin;
 		
@@ -53,28 +82,40 @@
 	}
 	
 	public void DecreaseCoin(){
+		drainRemaining = currentCoin;
+
+		if(drainDuration <= 0){
+			currentCoin = 0;
+			drainRemaining = 0;
+			startDecrease = false;
+			showCoin(currentCoin);
+			return;
+		}
+
+		// The rate spreads the starting total (at least 1) over drainDuration, and drainRemaining
+		// keeps each frame's fraction of a coin. For example, 30 coins at 60 fps lose about 0.33
+		// per frame and are gone after about 90 frames, not after 30 as with a truncating step.
+		decreaseRate = Mathf.Max(currentCoin, 1) / drainDuration;
 		startDecrease = true;
-		// The rate equals the starting total, so the drain takes about 1.5 s. For example, 30
-		// coins at 60 fps lose about 0.33 per frame, and the int cast truncates 29.67 to 29, so
-		// any positive step drops at least one coin.
-		decreaseRate = currentCoin;
-		if(decreaseRate < 1){
-			decreaseRate = 1;
-		}
 	}
 	
 	private void DecreasingCoin(){
 		if(startDecrease){
-			float floatCoin = currentCoin;
-			floatCoin -= (decreaseRate * Time.deltaTime / 1.5f);
-			currentCoin = (int) floatCoin;
+			drainRemaining -= decreaseRate * Time.deltaTime;
+			// Rounding up keeps a coin on screen until the remainder is really gone, so the
+			// counter reaches 0 at the end of the drain rather than early.
+			currentCoin = Mathf.CeilToInt(drainRemaining);
 			
 			if(currentCoin <= 0){
 				currentCoin = 0;
+				drainRemaining = 0;
 				startDecrease = false;
 			}
 
-			showCoin(currentCoin);
+			// The digits are prefabs, so they are rebuilt only on frames where the count moves.
+			if(currentCoin != shownCoin){
+				showCoin(currentCoin);
+			}
 		}
 	}
 
@@ -109,5 +150,7 @@
 
 			numberPos_X -= 3f;
 		}
+
+		shownCoin = coin_int;
 	}
 }
